A row in the group list has no way to back out of an edit. Once a name, number, ID or setting model has been assigned, the earlier value is gone, so cancelling a row edit leaves a half-finished row behind. Make the row support the standard .NET row editing contract, so that cancelling restores the values it had when the edit began and committing keeps the new ones. A locked row must not take part, and the lock itself must not be rolled back. The numeric group number and the setting model should also announce assignments, as the other properties do.

The class describes one row of the group list and today implements only INotifyPropertyChanged. That contract tells a view that something has changed, but it says nothing about where an edit starts or ends. Each assignment replaces the previous value and no copy is kept, so when a user abandons an edit there is nothing to return to. The row even carries IsNotEdit, so editing is clearly something it is meant to know about, yet it can only forbid an edit and never undo one.

The framework already has a contract for this, IEditableObject, and it lives in System.ComponentModel next to the interface the class uses now. WPF collection views look for it on the items they edit: they call BeginEdit when a row edit starts, then EndEdit or CancelEdit when it finishes. Rows of this type are kept in a List in the external connection settings part, and a list is something WPF can wrap in an editable collection view. I infer from the summary of the class that a table shows them, but which control does so still has to be checked in the XAML.

An alternative is to have the settings screen remember the old values and write them back. That would spread knowledge of the row's fields into the view, and every new field would have to be remembered there as well. Keeping the earlier state inside the row puts it beside the data it belongs to, and the view needs no code if its control honours the interface. If the control does not, the three methods are public and can be called directly.

There is a second gap that matters once values can be put back. GroupNum and GroupData are plain auto-properties, so a binding to either never hears of an assignment, while the header comment says that the display properties, GroupID and IsNotEdit all raise PropertyChanged. Rolling back silently would leave such a binding showing the abandoned value. I therefore give both a backing field and the same notification. They raise on every assignment, including one of an equal value, because that is the rule the rest of the class follows.

For the stored state I use MemberwiseClone into a field called _beforeEdit. A small nested class with five members would also work, but it would repeat the property list twice more. The clone also carries the reference to the event subscribers and the lock flag, which is harmless: I only read values from it and never assign to it, so it never raises anything. It is dropped as soon as the edit ends, whichever way it ends.

The copy is shallow, and that sets a limit I want to state openly. If an edit assigns a different ExternalGroupNumberSettingModel to GroupData, cancelling brings the earlier reference back. If something alters the model object in place, that alteration stays, because the row and its copy point to the same object. Copying the model deeply would need knowledge of its contents and would swap the instance that other code probably holds, so I leave that out and say so in the header comment.

BeginEdit can arrive more than once for the same edit, since in WPF both the collection view and a row's binding group may announce it. If the second call took a fresh copy, it could capture values that are already half edited. The first copy therefore wins, and later calls do nothing until the edit ends. CancelEdit likewise returns at once when no copy exists, so a second cancel, or one without a begin, changes nothing and raises nothing.

The lock needs a decision too. A row with IsNotEdit true is not supposed to be edited by the user, so whatever changes there comes from the program and a cancel must not undo it. BeginEdit therefore takes no copy on a locked row. The flag is also left out of the restore: if the program locks a row in the middle of an edit, cancelling returns the five data values but keeps the lock. Unlocking the row again as a side effect of pressing Escape would be a surprise.

Take a row with DispGroupNum "3", GroupNum 3 and GroupName "Lobby". An edit begins, the name becomes "Lob", and the user cancels. Under the present code the type offers no cancel at all, so the name stays "Lob". With the new code, BeginEdit keeps a copy holding "Lobby", and CancelEdit assigns it back through the GroupName property, so the binding is told and shows "Lobby" again.

Now take the same row with DispGroupNum set to "5" and GroupNum set to 5, and a second BeginEdit arriving between the two assignments. Today both end at 5 and only the display text is announced. With the new code both assignments are announced, the second BeginEdit is ignored, and a cancel gives "3" and 3. Had the edit been committed with EndEdit, both would stay at 5 and a later cancel would do nothing.

Restoring through the properties means each one raises its own event, so a handler for the first may see the others not yet restored. That is already how any sequence of assignments to this row behaves, and I prefer it to a second notification path. The comment on DispGroupNum needs rewording, because a cancel now puts it and GroupNum back together, although assigning one still does not touch the other. The assistant that filters rows on GroupNum != 0 reads the same int property as before.

Tests should pin down that begin, change and cancel restores all five values and raises PropertyChanged for each; that EndEdit keeps the new values; and that a repeated BeginEdit still restores the first state. They should also check that a row locked beforehand keeps its changes after a cancel, that a lock set during an edit survives one, and that assigning GroupNum or GroupData raises an event under that property's name.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a group list table: a display number and name, the numeric group ID and number,
- * the group's setting model, and an IsNotEdit flag that the view can use to lock the row. The
- * display properties, GroupID and IsNotEdit raise PropertyChanged on every assignment, even when
- * the value is the same. GroupNum and GroupData are plain auto-properties that notify nothing.
+ * the group's setting model, and an IsNotEdit flag that the view can use to lock the row. Every
+ * property raises PropertyChanged on every assignment, even when the value is the same. The row
+ * is also an IEditableObject: cancelling an edit puts back the values from when it began, except
+ * for IsNotEdit. A setting model that was altered in place stays altered.
  */
 using Lorvolin.Bus.Asx.Logic.DataModel;
 using Lorvolin.Bus.Asx.Logic.DataModel.SettingDataModel;
@@ -14,7 +15,7 @@
     /// <summary>
     /// グループ一覧表が行を操作する要素
     /// </summary>
-    public class ExternalGroupListViewModel : INotifyPropertyChanged
+    public class ExternalGroupListViewModel : INotifyPropertyChanged, IEditableObject
     {
         #region プロパティ
 
@@ -23,8 +24,8 @@
         /// </summary>
         private string _dispGroupNum = string.Empty;
         /// <summary>
-        /// Text for display only. GroupNum holds the numeric value separately, and nothing here
-        /// keeps the two in step.
+        /// Text for display only. GroupNum holds the numeric value separately, and assigning one
+        /// does not change the other. Cancelling a row edit puts both back together.
         /// </summary>
         public string DispGroupNum
         {
@@ -67,12 +68,30 @@
         /// <summary>
         /// グループ番号（値）
         /// </summary>
-        public int GroupNum { get; set; }
+        private int _groupNum;
+        public int GroupNum
+        {
+            get { return _groupNum; }
+            set
+            {
+                _groupNum = value;
+                OnPropertyChanged("GroupNum");
+            }
+        }
 
         /// <summary>
         /// グループ情報
         /// </summary>
-        public ExternalGroupNumberSettingModel GroupData { get; set; }
+        private ExternalGroupNumberSettingModel _groupData;
+        public ExternalGroupNumberSettingModel GroupData
+        {
+            get { return _groupData; }
+            set
+            {
+                _groupData = value;
+                OnPropertyChanged("GroupData");
+            }
+        }
         #endregion
 
         #region 編集ロック機能
@@ -82,6 +101,10 @@
         /// </summary>
         private bool _isNotEdit;
 
+        /// <summary>
+        /// While true, BeginEdit keeps no earlier values, so a cancel restores nothing. The flag
+        /// itself is never rolled back.
+        /// </summary>
         public bool IsNotEdit
         {
             get { return _isNotEdit; }
@@ -90,6 +113,53 @@
                 _isNotEdit = value;
                 OnPropertyChanged("IsNotEdit");
             }
+        }
+        #endregion
+
+        #region 行編集の取り消し
+
+        /// <summary>
+        /// 編集開始時点の行のコピー（編集中でなければ null）
+        /// </summary>
+        private ExternalGroupListViewModel _beforeEdit;
+
+        /// <summary>
+        /// 行編集の開始
+        /// </summary>
+        public void BeginEdit()
+        {
+            // The view may announce the same edit more than once; the first copy is the one to keep.
+            if (_isNotEdit || _beforeEdit != null)
+            {
+                return;
+            }
+            _beforeEdit = (ExternalGroupListViewModel)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// 行編集の取り消し
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_beforeEdit == null)
+            {
+                return;
+            }
+            ExternalGroupListViewModel before = _beforeEdit;
+            _beforeEdit = null;
+            GroupID = before._groupID;
+            GroupNum = before._groupNum;
+            GroupData = before._groupData;
+            DispGroupNum = before._dispGroupNum;
+            GroupName = before._groupName;
+        }
+
+        /// <summary>
+        /// 行編集の確定
+        /// </summary>
+        public void EndEdit()
+        {
+            _beforeEdit = null;
         }
         #endregion
 
